The application object model can call methods and set properties on whatever a query matches, but it cannot hand anything back. Return values of invoked methods are thrown away. The only way to read a property is through the leaf nodes built at construction, and those hold the value the getter returned back then. A caller who changes a control's Width through Execute and then checks it sees the old number. Callers need a way to run the same query-driven calls and receive, per matched node, the method's return value or the property's current value.

Today the class offers two public ways to use a query. satisfies only checks names. Execute resolves the query into tree nodes and, depending on CallType, either invokes a method or sets a property on each node's value. Both private helpers, ExecuteMethod and ExecuteProperty, return void. In ExecuteMethod the FrameworkElement branch wraps the reflective call in a ThreadStart, which has no return value, so the dispatcher has nothing to pass back even if the method returned something. The static branch calls Invoke(null, args) and drops its result on the floor.

Reading a value is weaker still. AddPropertiesForViewItems creates one leaf per public property and stores property.GetValue(node.value, null) at that moment; its own comment says so, using a Button's Width as the example. So the tree is a snapshot. If a Button's Width is 75 when the model is built and a caller later runs Execute with CallType.Property, "Width" and 120.0, the control really is 120 wide. The leaf named Width under that button still holds 75, and nothing in the class can report 120.

What I want is a sibling to Execute that takes the same arguments and returns a List<object>. It holds one entry per matched node, in the order the query produced them. For CallType.Method the entry is whatever the method returned, null for a void method, because MethodInfo.Invoke returns null there. For CallType.Property the entry is the property's value read at call time. I'll call it Evaluate, since callers have to use it by name and it describes computing something from the query. Execute keeps its void signature and its behaviour, so existing callers are untouched.

I considered putting the live read into the tree itself, for example re-running the getters before each query or storing PropertyInfo in the leaves instead of values. That would change what node.value means for every leaf. It would also change what XPath navigation over the tree sees, and it would be far bigger. The tree-as-snapshot design is a separate question. Reading through the object the node points at, exactly the way ExecuteProperty writes through it, is the symmetric and smallest answer.

I also considered adding a third CallType member such as a property read. But CallType is public and probably switched on elsewhere. Also, Property already names the member kind, and the direction (read or write) is better carried by the method: Execute writes, Evaluate reads. That keeps the enum as it is.

For methods, I don't want two copies of the dispatch logic, so ExecuteMethod itself starts collecting what each invocation returns and returns the list. Execute simply ignores that list, as it ignored nothing before. Evaluate returns it. To get the value out of the dispatcher, the ThreadStart becomes a Func<object>. The Dispatcher.Invoke overload that takes a priority and a Delegate returns the delegate's result as object, so the same blocking call on the element's own Dispatcher now yields the value. The priority stays Normal, and the comment about the blocking Invoke stays true. Func lives in System, which is already imported, so no new using is needed.

For properties, ExecuteProperty stays as it is, because it must keep setting. A new private GetPropertyValues mirrors it. FrameworkElement values are read inside Dispatcher.Invoke with a Func<object> calling GetProperty(call).GetValue(item, null). Anything else is cast to Type and read statically with GetValue(null, null). That is the same split and the same failure behaviour as the setter: a value that is neither an element nor a Type fails the cast, and an unknown property name gives a null PropertyInfo and so a NullReferenceException. The read runs on the UI thread, which matters because WPF dependency properties throw if read from another thread. That is presumably why the setter goes through the dispatcher in the first place.

Property reads take no arguments. Evaluate still accepts params args so its signature matches Execute. For CallType.Property they are ignored, because an indexer-free GetValue needs none. I'll say that in the doc comment, so nobody expects args[0] to mean something on the read path. Unlike ExecuteProperty, an empty args array is fine here.

The unknown-CallType branch in Evaluate throws the same exception text as Execute. In practice both branches cover every enum member, but a cast integer could still reach it, and the two methods should behave alike.

Edge cases. A query with no matches gives an empty list, not null, because getQueryResultSet always returns a list. Duplicate matches, where the same node is reached twice, appear twice, just as Execute would call twice. A method that throws inside the dispatcher still surfaces as an exception out of Dispatcher.Invoke. That is unchanged from today, so Evaluate gives partial work and then an exception, and no partial list. Value types come back boxed, so a Width read returns a boxed double. Model-tier nodes probably hold Type objects for the marked classes, so static method and property calls on them work the same way they do in Execute today.

Take the Button example again: Width 75 at construction, then Execute sets it to 120.0. Under the present code, the only readable place is the Width leaf, which still says 75. With the change, Evaluate with the button's XPath query, CallType.Property and "Width" returns a one-element list holding 120.0. For a method: if a model type has a static method returning 3, Execute calls it and loses the 3, while Evaluate with CallType.Method returns a list containing 3. For a void method such as a control's UpdateLayout call, the list holds null for that node, and null also keeps the positions aligned with the matches.

The comment in AddPropertiesForViewItems stays accurate, because leaves still keep the construction-time value. I'll extend it to point readers at Evaluate for the live value, so the snapshot behaviour doesn't look like the only option. The new method gets its own summary explaining match order, null for void, and that args are unused on reads.

Tests should check these things. Evaluate on a Property query returns the value after a preceding Execute set, not the construction-time leaf value. Evaluate on a Method query returns the method's return value for a static model method and null for a void one. A query matching several nodes returns entries in match order, and a query matching nothing returns an empty list. Execute continues to behave exactly as before, including throwing on a Property call with empty args.

The remaining risk is that a delegate type change could alter exception wrapping. Dispatcher.Invoke rethrows exceptions from the delegate regardless of whether it is a ThreadStart or a Func, so I expect the same exceptions out of Execute as today. A test that invokes a throwing method through Execute should still pin that down.

@@ -82,7 +82,8 @@
 
 
             // GetValue with a null index calls each getter once here, so a leaf keeps what the
-            // getter returned at construction, e.g. a Button's Width at that moment.
+            // getter returned at construction, e.g. a Button's Width at that moment. Evaluate with
+            // CallType.Property reads the value as it is at the time of the call instead.
             PropertyInfo[] properieties = node.value.GetType().GetProperties();
             foreach (PropertyInfo properety in properieties)
             {
@@ -203,10 +204,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same calls as Execute but returns one entry per matched node, in match order:
+        /// the method's return value (null for void methods), or the property's current value read
+        /// on the element's Dispatcher rather than the snapshot kept in the property leaves.
+        /// args are passed to methods only; property reads use none.
+        /// </summary>
+        public List<object> Evaluate(string query, CallType callType, string call, params object[] args)
+        {
+            List<object> resultsOfQuery = getQueryResultSet(query);
+
+            if (callType == CallType.Method)
+            {
+                return ExecuteMethod(resultsOfQuery, call, args);
+            }
+            else if (callType == CallType.Property)
+            {
+                return GetPropertyValues(resultsOfQuery, call);
+            }
+            else
+            {
+                throw new Exception("Not Implemented yet. See Application Object Model.cs for details.");
+            }
+        }
+
         public enum CallType { Method, Property };
 
-        private void ExecuteMethod(List<object> resultsOfQuery, string call, params object[] args)
-        {
+        private List<object> ExecuteMethod(List<object> resultsOfQuery, string call, params object[] args)
+        {
+            // Collects each call's return value so Evaluate can hand them back; Execute ignores them.
+            List<object> returnValues = new List<object>();
             foreach (object resultOfQuery in resultsOfQuery)
             {
                 object item = ((myTreeNodeClass)resultOfQuery).value;
@@ -220,15 +247,17 @@
 
 
 
-                    ((FrameworkElement)item).Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => item.GetType().GetMethod(call).Invoke(item, args)));
+                    returnValues.Add(((FrameworkElement)item).Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => item.GetType().GetMethod(call).Invoke(item, args))));
                 }
                 else
                 {
-                    ((Type)item).GetMethod(call).Invoke(null, args);
-
-                }
-
-            }
+                    returnValues.Add(((Type)item).GetMethod(call).Invoke(null, args));
+
+                }
+
+            }
+
+            return returnValues;
         }
 
         private void ExecuteProperty(List<object> resultsOfQuery, string call, params object[] args)
@@ -249,5 +278,26 @@
                 }
             }
         }
+
+        private List<object> GetPropertyValues(List<object> resultsOfQuery, string call)
+        {
+            List<object> values = new List<object>();
+            foreach (object resultOfQuery in resultsOfQuery)
+            {
+                // The getter runs now, on the element's own Dispatcher, so the value is current
+                // rather than the one captured when the tree was built.
+                object item = ((myTreeNodeClass)resultOfQuery).value;
+
+                if (item.GetType().IsSubclassOf(typeof(FrameworkElement)))
+                {
+                    values.Add(((FrameworkElement)item).Dispatcher.Invoke(DispatcherPriority.Normal, new Func<object>(() => item.GetType().GetProperty(call).GetValue(item, null))));
+                }
+                else
+                {
+                    values.Add(((Type)item).GetProperty(call).GetValue(null, null));
+                }
+            }
+            return values;
+        }
     }
 }
